The deposit payment report never breaks into pages. However many subjects it lists, they all run on under a single page header, although the code clearly means to stop at 60 lines. Long reports therefore print across paper edges without headings or page numbers.

Each page should hold at most 60 lines and carry its own numbered header, and the grand total with its two rules should stay together on one page. A period with no rows should still show the header. Running the report twice on one object should give a separate second report, starting at page 1 with its own total. Short reports should look as they do today.

The loop in GenerateReport looks as if it handles page length, since it compares lineCount with 60 before each row. But the only things that touch lineCount there are a reset to 0 and a single addition of 10 beside the first header. DispRec writes a line and adds to tot, yet it does not count the line it has written. In a fresh object lineCount therefore sits at 10 for the whole report, and the comparison never becomes true.

Counting the rows alone would not be enough. The branch for a full page only sets lineCount back to 0. It neither writes a page break nor asks for another header, and bflag is already false by then, so the header block cannot run a second time. The existing comments even admit that all rows run on one page header. Three things are missing together: the count, the break and the repeated header.

I want one place that decides whether something still fits. CheckPageEnd takes the number of lines about to be written and compares lineCount plus that number with the page length. If they do not fit, it appends clsReportUtil.PageBreak() and calls NewPageHead. The report already ends with that same break text, so the inner pages are separated in exactly the way the last page is closed, and I need no new marker.

The limit stays at 60, because that is the figure the present code tests against. The header cost stays at 10 for the same reason: it is what the code adds after the first header today. I give both figures names, along with the 3 lines that the grand total takes with a rule above and below. NewPageHead now sets lineCount to the header cost itself, so no caller of it can forget to do so, and the count always describes the current page.

An alternative would be to keep bflag and simply set it to true again when the page is full. That would repair the rows, but the grand total is written after the loop, where no flag is looked at, so it could still run over the edge of the page. A check by needed lines serves a row and the total block alike, and the flag then has no work left to do.

The arithmetic is worth spelling out. A page starts at 10 and each row adds 1, so the fiftieth row brings it to 60 and still fits, since the check asks for more than 60. The fifty-first row would make 61 and goes to a new page. Take a report of 120 rows. Today it prints one header followed by 120 rows and the total. With the new check it prints 50 rows, then 50, then 20, and the total follows on the third page, which ends at 33 lines.

The total block needs its own look, because a rule at the foot of one page and the figure at the top of the next would read badly. With 47 rows on a page the count is 57, and the three closing lines bring it to exactly 60, so they stay. With 48 rows the count is 58, the block would need 61, and it moves as a whole to a page of its own with a header. I accept a page holding only the total there; splitting the block would be worse.

To make that reliable I move both rules into DispGrandtotal, next to the figure they frame. The check then stands directly before all three lines, and nobody can write the first rule without it. The text itself does not change: the same rule, the same Gr.Total line and the same rule again, in the same order.

The empty table is the other gap in the header logic. The header is requested inside the foreach, so a table without rows skips it and the output is two rules around a zero total with nothing to say which report it belongs to. Calling NewPageHead before the loop fixes this without a special case. For a table with rows the result is the same as before, because the first header comes ahead of the first row either way.

Page state also has to begin afresh for every report. The StringBuilder is created once with the object and tot is never reset, as the comment in DispRec says. If one object runs a report totalling 500 and then one totalling 300, the second text today still contains the first and ends with a grand total of 800. Under the new lines it contains only its own pages and shows 300.

For that I add StartReport, called before the column heading is built. It clears strrpttext, m_rptcolhead, pageNo, lineCount and tot. The column heading matters here because it is probably built by appending, so a second run would make it longer and the fixed header cost of 10 would no longer hold. I set Length to 0 on the builder, which works on every version of the framework. The titles are left alone, since those are set by the caller and not by the run.

I deliberately do not clear m_rptText at the start. It is assigned only after the whole report has been built, so a failed run leaves ReportText as it was, and that remains true. The way exceptions are wrapped in ApplicationException is also unchanged, as is the conversion of the amounts. A row that fails to convert still stops the report in the same way.

The web page that uses this class creates a new clsSDPayrptBZ, sets the headings, calls GenerateSDPayReport and hands ReportText on for display. It needs no change. For a report with 1 to 47 rows it gets the same text as today. Beyond that it gets extra breaks and headers, which is the purpose. What the break text looks like in that display still has to be checked, but it already receives one at the end of every report.

Tests should pin the boundaries rather than one big example. 47 rows give one header, 48 give two with the total alone on the second page, 50 give two as well, and 51 put the last row and the total together on page two. An empty table gives one header and a total of 0. Two runs on one object should yield the same text as two separate objects. The grand total must always cover all pages, since tot is cleared only when a report starts and never at a page break.

@@ -25,6 +25,12 @@
 		string m_rptText;
 		string m_rptcolhead;
 		private int lineLength = 132;
+		//Most lines that go on one page
+		private const int pageLength = 60;
+		//Lines used by the page header, blank lines included
+		private const int headLines = 10;
+		//Lines used by the grand total with the rules above and below it
+		private const int totalLines = 3;
 		DataTable dtReport = null;
 		System.Text.StringBuilder strrpttext =new StringBuilder();
 	
@@ -115,6 +121,9 @@
 			try
 			{
 
+				//Clear what an earlier report has left behind
+				StartReport();
+
 				//Get the column heading on top of each page
 				ReportColumnHeading();
 
@@ -128,33 +137,34 @@
 				throw new System.ApplicationException(e.Message);
 			}
 		}
+		/// <summary>
+		/// this function is used to begin a report of its own: no text yet, page count
+		/// and grand total at 0. The titles set by the caller are kept.
+		/// </summary>
+		private void StartReport()
+		{
+			strrpttext.Length = 0;
+			m_rptcolhead = "";
+			pageNo = 0;
+			lineCount = 0;
+			tot = 0;
+		}
+
+		/// <summary>
+		/// this function is used to write the pages of the report from the records
+		/// </summary>
 		private void GenerateReport()
 		{
-			bool bflag=true;
 			try
 			{	
+				//The first page has its header even when there are no rows
+				NewPageHead();
+
 				//Check for more records
 				foreach(DataRow dtrow in dtReport.Rows)
 				{	
-					// lineCount is counted but no page break is issued on reset, so all rows run
-					// on one page header.
-					if(lineCount > 60)
-					{
-						lineCount = 0;
-					}
-			
-					// The page header prints only before the first row; an empty table gives
-					// totals without a header.
-					if(bflag) 
-					{
-						//Display the page header
-						NewPageHead();
-						//Make the flag false for this head once only required
-						bflag = false;
-						//Default for the line feed
-
-						lineCount = lineCount+10;
-					}
+					//Go to a new page when the row does not fit on this one
+					CheckPageEnd(1);
 
 					Subject =dtrow["subject"].ToString().Length == 0 ?"" : dtrow["subject"].ToString();
 					// An empty total reads as 0; a non-integer value makes Convert.ToInt64 throw.
@@ -164,16 +174,14 @@
 					DispRec();
 				}
 
-					strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength,'-'));
-					//Display the grand total if the record is more
-					DispGrandtotal();
-					strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength,'-'));
+				//Display the grand total after the last row
+				DispGrandtotal();
 			}
 			catch(System.Exception e)
 			{
 				throw new System.ApplicationException(e.Message);
 			}
-			//display page break if one page reaches the condition
+			//display page break to close the last page
 			strrpttext.Append(clsReportUtil.PageBreak());
 			m_rptText = strrpttext.ToString();
 		}
@@ -188,22 +196,47 @@
 			strrpttext.Append(string.Format("\r\n\t\t{0,-15}{1,10}",
 				Subject.ToString(),Amount));
 
-			// tot is never reset, so reusing an instance carries the previous grand total forward.
+			//The row uses one line of the page
+			lineCount = lineCount+1;
+
+			// tot runs over all pages of the report; StartReport sets it back to 0.
 			tot =tot+Amount;
 		}
 
 		/// <summary>
-		/// This function is used to display the Grand total
+		/// This function is used to display the Grand total between two rules,
+		/// all of it on the same page
 		/// </summary>
 		private void DispGrandtotal()
 		{
+			CheckPageEnd(totalLines);
+
+			strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength,'-'));
 			strrpttext.Append(string.Format("\r\n\t\t{0,-15}{1,10}",
 				 "Gr.Total",
 				 tot));
-		}
-
-		/// <summary>
-		/// this function is used to display the page head
+			strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength,'-'));
+
+			lineCount = lineCount+totalLines;
+		}
+
+		/// <summary>
+		/// this function is used to go to a new page when the lines to be
+		/// written next do not fit on the current one
+		/// </summary>
+		private void CheckPageEnd(int neededLines)
+		{
+			if(lineCount + neededLines > pageLength)
+			{
+				//Close the full page and start the next one with its header
+				strrpttext.Append(clsReportUtil.PageBreak());
+				NewPageHead();
+			}
+		}
+
+		/// <summary>
+		/// this function is used to display the page head and to start
+		/// the line count of the page
 		/// </summary>
 		private void NewPageHead()
 		{
@@ -217,6 +250,9 @@
 			//to display the header
 			strrpttext.Append(m_rptcolhead);
 			strrpttext.Append("\r\n");
+
+			//Only the header is on the page so far
+			lineCount = headLines;
 		}
 	
 	}
